The family summary panel is meant to show current data every time it appears, but it can show leftovers. When the current family rank has no table row, the rank name, mark, progress, schedule value, salary, friend limit and buff all keep what was there before. A best job that is missing from the ending table does the same. Asking an already open panel to show does not refresh it either. Each of these cases should show the current state, with a plain dash where the tables have no answer. Panels with complete table data must look as they do today.

The panel's header comment promises that each showing reflects current data. The code keeps that promise only when every table lookup succeeds and the panel was hidden beforehand. In the other cases the labels hold on to whatever they last said, and the player cannot tell old values from new ones.

The largest gap is the family table lookup. Everything about the rank is written inside the branch taken when TryGetValue finds a row for Managers.FamilyData.FamilyRank: the name, the points text, the slider, the schedule value, the salary, the friend limit, the buff text and the mark sprite. That branch has no else. The comment above it even says that those labels keep their previous text, so this is known behaviour, but it contradicts the header.

The best job has the same shape on a smaller scale. An ending index of 0 writes 없음, and a found row writes szName, but an index that is set and has no row writes nothing. The score is then written regardless, so a fresh score can stand beside the name of a different job.

The third gap is in Show. It calls SetActive(true) and relies on OnEnable to refresh. Unity raises OnEnable only when an object goes from inactive to active, so a second Show(true) on an open panel changes nothing on it. UIManager keeps a reference to the panel and passes a flag into Show, so one instance probably lives through many showings, and a repeated true is at least possible.

An example makes the first gap concrete. Suppose the panel is shown at a rank whose maximum is 250, with a previous maximum of 100 and 160 points. It reads "60 / 150" with the slider at 0.4. If the next showing finds a rank with no row and 20 points, the present code still reads "60 / 150" at 0.4, under the old rank name and the old mark. With the new code the progress text reads "20 / -", the slider is 0, the rank name is a dash and the mark is cleared.

I want the missing row to be a state of its own, not an absence of updates. One way is to blank every label at the top of the refresh and let the successful branch overwrite them. That works, but it writes each label twice on every normal showing, and it leaves the reader to work out which values survive. An explicit else that calls ClearRankInfo says the same thing directly and leaves the normal path alone.

With that else in place, one long method would hold a found case, a missing case and the unrelated job and grade parts. So I split the refresh by subject: UpdateRank, UpdateProgress, UpdateBenefits, UpdateTopJob and UpdateGradeCounts, with UpdateFamilyInfo choosing between the row and the blank state. This makes it easy to compare the fields that the three rank methods write with the ones that ClearRankInfo resets, and a field added later to one side has an obvious counterpart on the other.

The placeholder needs some thought. 없음 is already taken: it says that no best job is recorded. Using it for an index that is set but unknown would be a false statement next to a real score. A dash claims nothing beyond the value being unavailable, so I keep it in one constant, TEXT_NO_DATA, and use it for ranks and jobs alike.

Not every field becomes a bare dash. The family points come from FamilyData and are known without the table, so the progress text keeps its "{0} / {1}" form and loses only the target. The schedule label carries its caption inside its own text, so the caption stays and the dash takes the place of the number. For the mark I assign null to spriteName, which is how the grade sprite is already cleared when there is no grade.

The buff text is the one doubtful case, since GetTotalFamilyBuff belongs to FamilyData and takes no row. It is called today only once the row is known to exist, and it probably reads the same table for the same rank. Calling it without a row could show a misleading total or fail outright, so the blank state writes a dash and does not call it.

For Show, I record whether the panel was already up before activating it, and refresh by hand only in that case. Calling the refresh unconditionally would be shorter, but an ordinary opening would then do all the work twice, once through OnEnable and once directly. The refresh runs before UIManager is told about the change, which is the order an ordinary opening follows too.

The results for complete data have to stay put. The progress arithmetic moves across unchanged, including the fallback to raw points when the rank is 1 or the previous rank's row is missing. With the same 160 points and the two maximums above, both versions give "60 / 150" and 0.4. The mark sprite is now assigned before the salary and buff texts and not after them, which has no effect on what is drawn.

Some comments become false and have to change with the code: the two that say labels keep their previous text, and the header, which should mention the refresh of an open panel and the dash. The remaining comments on string IDs, progress and two-digit padding still hold and travel with their lines.

A test should first show the panel with a valid rank, then switch to a rank with no row and show it again, checking that every rank field has changed and that the slider is 0. A second case should set an ending index with no row and expect a dash with the current score still written, while index 0 still gives 없음. A third should change the points while the panel is open, call Show(true) and expect the new progress text. The last should pin the "60 / 150" example, so that the split is known to leave normal output alone.

@@ -1,8 +1,9 @@
 /*
  * Family summary panel. Awake wires the close and friend buttons and sets the title labels once.
- * OnEnable refreshes everything from FamilyData and the family and ending tables, so each showing
- * reflects current data. Rank progress is shown relative to the previous rank's maximum, and Show
- * toggles the panel and reports the change to UIManager.
+ * OnEnable refreshes everything from FamilyData and the family and ending tables, and Show does so
+ * for a panel that is already open, so each showing reflects current data. Where a table has no row
+ * for the current rank or best job, a dash is shown. Rank progress is shown relative to the previous
+ * rank's maximum, and Show toggles the panel and reports the change to UIManager.
  */
 using UnityEngine;
 
@@ -41,11 +42,21 @@
     public PanelRanking panelRanking;
 	public static bool isLoading = false;
 
+    // Shown where the tables have no row for the current rank or best job.
+    private const string TEXT_NO_DATA = "-";
+
     public void Show( bool bShow )
     {
         if (bShow == true)
         {
+            bool bWasShown = IsShow();
             this.gameObject.SetActive(true);
+
+            // OnEnable does not run again on a panel that is already active, so refresh it here.
+            if (bWasShown)
+            {
+                UpdateFamilyInfo();
+            }
         }
         else
         {
@@ -113,44 +124,81 @@
     private void UpdateFamilyInfo()
     {
         GameTableStruct.PMO_FAMILY_TABLE data = null;
-        // If the current rank has no table row, the rank, progress, salary and buff labels keep
-        // their previous text.
+        // A rank with no table row has a blank state of its own, so nothing from an earlier
+        // showing stays on the panel.
         if (Managers.table.m_tbl_Family.TryGetValue((int)Managers.FamilyData.FamilyRank, out data))
         {
-            // Rank names are string IDs offset from 4100 by the rank number.
-            this.labelFamilyRank.text = StringDefine.Get(4100 + Managers.FamilyData.FamilyRank);
+            UpdateRank();
+            UpdateProgress(data);
+            UpdateBenefits(data);
+        }
+        else
+        {
+            ClearRankInfo();
+        }
+
+        UpdateTopJob();
+        UpdateGradeCounts();
+    }
+
+    private void UpdateRank()
+    {
+        // Rank names are string IDs offset from 4100 by the rank number.
+        this.labelFamilyRank.text = StringDefine.Get(4100 + Managers.FamilyData.FamilyRank);
+
+        // D2 pads the rank to two digits, so rank 3 selects "MUI_markfamily03".
+        this.sprFamilyMark.spriteName = string.Format("MUI_markfamily{0:D2}", Managers.FamilyData.FamilyRank);
+    }
 
             
-            GameTableStruct.PMO_FAMILY_TABLE prevLevelData = null;
-            // Progress counts from the previous rank's max: with a previous max of 100, a current
-            // max of 250 and 160 points, the label reads "60 / 150" and the slider reads 0.4.
-            if (Managers.FamilyData.FamilyRank > 1 &&
-                Managers.table.m_tbl_Family.TryGetValue( Managers.FamilyData.FamilyRank - 1, out prevLevelData ))
-            {
-                this.labelSliderFamilyPoint.text = string.Format("{0} / {1}", Managers.FamilyData.familyPoint - prevLevelData.dwFamilyResultMax, data.dwFamilyResultMax - prevLevelData.dwFamilyResultMax);
-                this.sliderFamilyPoint.value = (float)(Managers.FamilyData.familyPoint - prevLevelData.dwFamilyResultMax) / (float)(data.dwFamilyResultMax - prevLevelData.dwFamilyResultMax);
+    private void UpdateProgress(GameTableStruct.PMO_FAMILY_TABLE data)
+    {
+        GameTableStruct.PMO_FAMILY_TABLE prevLevelData = null;
+        // Progress counts from the previous rank's max: with a previous max of 100, a current
+        // max of 250 and 160 points, the label reads "60 / 150" and the slider reads 0.4.
+        if (Managers.FamilyData.FamilyRank > 1 &&
+            Managers.table.m_tbl_Family.TryGetValue( Managers.FamilyData.FamilyRank - 1, out prevLevelData ))
+        {
+            this.labelSliderFamilyPoint.text = string.Format("{0} / {1}", Managers.FamilyData.familyPoint - prevLevelData.dwFamilyResultMax, data.dwFamilyResultMax - prevLevelData.dwFamilyResultMax);
+            this.sliderFamilyPoint.value = (float)(Managers.FamilyData.familyPoint - prevLevelData.dwFamilyResultMax) / (float)(data.dwFamilyResultMax - prevLevelData.dwFamilyResultMax);
                 
-            }
-            else
-            {
-                // At rank 1, or when the previous row is missing, raw points are shown against
-                // this rank's max.
-                this.labelSliderFamilyPoint.text = string.Format("{0} / {1}", Managers.FamilyData.familyPoint, data.dwFamilyResultMax);
-                this.sliderFamilyPoint.value = Managers.FamilyData.familyPoint / (float)data.dwFamilyResultMax;
-            }
-
-            this.labelSchedulePoint.text = string.Format("스케줄 달성 수치: {0}", data.wFamilyAbilityMax);
-
-            this.labelSalary.text = string.Format("{0:N0}{1}", data.dwFamilySalary, StringDefine.Get(4510));
-
-
-            this.labelBestFriend.text = string.Format("{0}명 까지 등록 가능", data.bBestFriend.ToString());
-            this.labelBuff.text = Managers.FamilyData.GetTotalFamilyBuff();
-
-            // D2 pads the rank to two digits, so rank 3 selects "MUI_markfamily03".
-            this.sprFamilyMark.spriteName = string.Format("MUI_markfamily{0:D2}", Managers.FamilyData.FamilyRank);
-        }
-
+        }
+        else
+        {
+            // At rank 1, or when the previous row is missing, raw points are shown against
+            // this rank's max.
+            this.labelSliderFamilyPoint.text = string.Format("{0} / {1}", Managers.FamilyData.familyPoint, data.dwFamilyResultMax);
+            this.sliderFamilyPoint.value = Managers.FamilyData.familyPoint / (float)data.dwFamilyResultMax;
+        }
+    }
+
+    private void UpdateBenefits(GameTableStruct.PMO_FAMILY_TABLE data)
+    {
+        this.labelSchedulePoint.text = string.Format("스케줄 달성 수치: {0}", data.wFamilyAbilityMax);
+        this.labelSalary.text = string.Format("{0:N0}{1}", data.dwFamilySalary, StringDefine.Get(4510));
+        this.labelBestFriend.text = string.Format("{0}명 까지 등록 가능", data.bBestFriend.ToString());
+        this.labelBuff.text = Managers.FamilyData.GetTotalFamilyBuff();
+    }
+
+    // Resets every field that UpdateRank, UpdateProgress and UpdateBenefits write.
+    private void ClearRankInfo()
+    {
+        this.labelFamilyRank.text = TEXT_NO_DATA;
+        this.sprFamilyMark.spriteName = null;
+
+        // The points are known without the table; only the target they count towards is not.
+        this.labelSliderFamilyPoint.text = string.Format("{0} / {1}", Managers.FamilyData.familyPoint, TEXT_NO_DATA);
+        this.sliderFamilyPoint.value = 0f;
+
+        // This label carries its caption in its own text, so the caption stays.
+        this.labelSchedulePoint.text = string.Format("스케줄 달성 수치: {0}", TEXT_NO_DATA);
+        this.labelSalary.text = TEXT_NO_DATA;
+        this.labelBestFriend.text = TEXT_NO_DATA;
+        this.labelBuff.text = TEXT_NO_DATA;
+    }
+
+    private void UpdateTopJob()
+    {
         // An ending index of 0 means no best job is recorded.
         if (Managers.FamilyData.highistEndingIndex == 0)
         {
@@ -159,12 +207,15 @@
         else
         {
             GameTableStruct.PMO_ENDING_TABLE endingInfo;
-            // If the ending index is missing from the table, the top job label keeps its previous
-            // text.
             if (Managers.table.m_tbl_Ending.TryGetValue(Managers.FamilyData.highistEndingIndex, out endingInfo))
             {
                 this.labelTopJob.text = endingInfo.szName;
             }
+            else
+            {
+                // A best job is recorded but its name is unknown, which is not the same as none.
+                this.labelTopJob.text = TEXT_NO_DATA;
+            }
         }
 
         this.labelTopScore.text = string.Format("{0:N0}", Managers.FamilyData.highistEndingScore);
@@ -178,7 +229,10 @@
         {
             this.sprTopJob.spriteName = string.Format("MUI_grademark{0:D2}", Managers.FamilyData.highistEndingGrade);
         }
-
+    }
+
+    private void UpdateGradeCounts()
+    {
         this.labelCountS.text = string.Format("{0} {1}", Managers.FamilyData.wCountS, StringDefine.Get(4512));
         this.labelCountA.text = string.Format("{0} {1}", Managers.FamilyData.wCountA, StringDefine.Get(4512));
         this.labelCountB.text = string.Format("{0} {1}", Managers.FamilyData.wCountB, StringDefine.Get(4512));
